The intro tests check the refusal of an early press only for the What's New button, and only that the same button works later. Nothing checks that an early press of the direct main-menu button is refused. Nothing checks that a refused press is dropped rather than carried out once loading ends. A press that is queued and replayed late would open a menu the player never chose after loading, and these tests would still pass.

The second intro test waits 2.5 s, takes a snapshot showing "loadingText: Loading Monsters...", presses PanelIntro.OpenWhatNewPanel and expects "input refused". It then waits 6 more seconds and presses the same button again. Suppose the first press were only deferred, with "input refused" printed but the action stored and run when loading finished. The second press would then land on a screen already heading to PanelWhatNew, and the test would still find "panel: PanelWhatNew". The first test never presses anything during loading. It only sends the escape key, so the direct OpenMainMenu button has no refusal check at all.

I want a third intro test that presses PanelIntro.OpenMainMenu at 2.5 s. It takes its snapshot before the press, the same way the existing refusal test does, so the output holds both the loading text and the refusal line. It then waits 6 s with no input and shows the screen again. That brings the total to 8.5 s, which the existing test's comment names as the point where loading is over. At that point the panel must still be PanelIntro with "Tap to continue...", and "panel: PanelMain" must not appear. That second snapshot is the part that proves the refused press was dropped. Last, a fresh press followed by "wait 3" must reach PanelMain with the new-save gem count the first test already expects: 500 gems. This shows the refusal did not leave input stuck off.

I considered adding the extra assertions to the What's New test instead. That test presses again right after the wait, so no quiet moment exists to observe a delayed press. Putting one in would change the flow of an existing test. A separate test keeps both paths readable, and each one starts from its own TestScene.

Take an early press at 2.5 s. Today the suite only asserts the What's New press prints "input refused" and that the later press reaches PanelWhatNew. A queued press would pass unnoticed. With the new test, the same early press on OpenMainMenu must print "input refused". The 8.5 s snapshot must read "panel: PanelIntro" with no "panel: PanelMain". Only the later press may produce "panel: PanelMain" with "ShareContent/gemText: 500". Under a queued implementation the 8.5 s snapshot would already show PanelMain, and the DoesNotContain check would fail.

The class summary says "Two tests drive the intro panel". That becomes false, so I will update it to three and mention that a refused press is not carried out later. No other test or helper changes. The new test uses only script commands and asserts on strings that the existing tests already rely on.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Tests for the start of the game and for the singleton systems. Two tests drive the intro panel
-/// through scripted presses and waits. They check that input is refused while loading and that both
-/// the direct path and the What's New path reach the main menu with a new save's values. The last
+/// Tests for the start of the game and for the singleton systems. Three tests drive the intro panel
+/// through scripted presses and waits. They check that input is refused while loading, that a refused
+/// press is not carried out once loading ends, and that both the direct path and the What's New path
+/// reach the main menu with a new save's values. The last
 /// test checks that a SU_SingletonSystem keeps a single instance when its Instance is read early
 /// and when copies are created and destroyed.
 /// </summary>
@@ -45,6 +46,29 @@
         Assert.DoesNotContain("error:", screen);
     }
 
+    [Fact]
+    public void IntroDropsAMainMenuPressRefusedWhileLoading()
+    {
+        using var scene = new TestScene();
+        // At 2.5 s the monsters are still loading, so the direct main menu press is refused too.
+        var screen = scene.Run("wait 2.5", "show", "press PanelIntro.OpenMainMenu");
+        Assert.Contains("loadingText: Loading Monsters...", screen);
+        Assert.Contains("input refused", screen);
+
+        // After 8.5 s in total loading is over, and the refused press must not have been kept and
+        // carried out: the intro still waits for a tap.
+        screen = scene.Run("wait 6", "show");
+        Assert.Contains("panel: PanelIntro", screen);
+        Assert.Contains("Tap to continue...", screen);
+        Assert.DoesNotContain("panel: PanelMain", screen);
+
+        // A new press is accepted, so the refusal did not leave input off.
+        screen = scene.Run("press PanelIntro.OpenMainMenu", "wait 3", "show");
+        Assert.Contains("panel: PanelMain", screen);
+        Assert.Contains("ShareContent/gemText: 500", screen);
+        Assert.DoesNotContain("error:", screen);
+    }
+
     class Probe : SU_SingletonSystem<Probe> { }
     /// <summary>
     /// Reads Probe.Instance from inside Awake, so the singleton is looked up while the object is
